A strip that is wider than its menu panel can only be scrolled by holding one of the narrow side buttons, which creeps along 2 pixels per timer tick. The mouse wheel does nothing, so reaching a tool near the far end is slow, and it is easy to stop with an item half hidden. Turning the wheel over the panel should scroll the strip one item per notch, leaving the newly reached item fully visible and clear of the side buttons. Wheels that report fractions of a notch should work too. When everything fits, the wheel should be left to the parent.

The class comment states the present scrolling model: resizes and held side buttons move the panel's Left, and nothing else is named as moving it. The comment on the press handler gives the speed, 2 pixels on each timer tick. For a strip that overflows by 200 pixels, that is 100 ticks of holding the button to get from one end to the other. It also has no notion of items, so where the strip stops depends on when the user lets go.

The wheel is the natural second input, and the control can take it without hooking each child. In Windows Forms an unhandled wheel message on a child window passes to its parent, so a turn over the strip or the inner panel should reach an OnMouseWheel override here. The side buttons probably behave the same way, unless their class consumes the wheel itself, which is worth a quick manual check.

I consider a fixed pixel distance per notch first, because it would resemble the side buttons. It would keep their weakness, though: items on a strip need not share one width, so a fixed distance drifts out of step with them and leaves one cut in half. Moving by item edges gives each notch a clear meaning, namely to bring the next hidden or partly hidden item into full view. The held buttons stay as they are for fine movement.

Full view has to allow for the side buttons. Each is menu_width wide, which is 8 pixels, and a visible one lies over the edge of the strip. An item aligned exactly with the control's edge would therefore still be partly covered. So the clear area runs from 8 to Width minus 8, and an item counts as cut off if its left edge falls before the first or its right edge after the second, depending on the direction.

ScrollByItem expresses the move as a shift. It starts with the shift that reaches the end of the strip in the chosen direction: minus panel.Left going back, or Width minus panel.Right going forward. Every cut off item on that side then offers a shift that would just clear it, and the smallest movement wins. Starting from the end distance means no separate clamp is needed, since no item can make the move longer than that. It also means that if no item is cut off but some padding remains, the notch still finishes at the end.

Take a control 200 wide holding a panel 416 wide with Left at 0, and suppose the strip has thirteen items of 32 pixels laid out from 0 without margins. Today a notch towards the user leaves Left at 0, because nothing in the control answers the wheel. With the new behaviour the clear area ends at 192. The sixth item ends exactly there and is not cut off, while the seventh ends at 224, so the shift is -32 and Left becomes -32. The seventh item now ends at 192, just clear of the right button.

Going back from there shows the other edge. The first item starts at -32 and the second at 0, both before 8. They ask for shifts of 40 and 8, and the end distance is 32, so the result is 8 and Left becomes -24, with the second item starting at 8, beside the left button. The next notch finds only the first item cut off; it asks for 32, the end distance is 24, and Left lands on 0. At the far end, with Left at -216, panel.Right equals 200, the starting shift is 0, and further forward notches move nothing.

Separators should not use up a notch, since revealing a thin line is no progress for the user, so the search skips them. Items whose Placement is not Main are skipped as well, because a hidden or overflowed item has no meaningful position on the strip. I compare all items rather than stopping at the first match, so the outcome does not depend on the collection order matching the left-to-right order.

Some wheels and touchpads send deltas smaller than a full notch. Stepping on every message would make those race through the items, and ignoring anything below a notch would make them useless. I add up the deltas and step once for each SystemInformation.MouseWheelScrollDelta, normally 120. Three messages of -40 give one forward step on the third, and a single message of -240 gives two. If the direction reverses, the leftover is dropped so that the turn back does not first have to cancel it.

That leftover is state, so it needs clearing where scrolling starts afresh. The ToolStrip setter already returns early when the same strip is assigned, so clearing just after that check affects only a real change. UpdateButton already sets Left to 0 when there is no strip or everything fits, and the leftover belongs with that reset. Otherwise part of a notch turned before a resize could trigger a step long afterwards.

When there is nothing to scroll, the override returns right after calling the base method and leaves the event unhandled, so the parent still gets it. When the strip does overflow, I mark the event handled even at either end, so that overshooting does not suddenly scroll something behind the panel. Whether the wheel arrives without focus is up to the system: recent Windows versions normally send it to the window under the pointer. I do not want to grab focus on hover to force it, as that would pull the caret out of whatever the user is typing in.

MainForm holds two of these panels and only assigns their ToolStrip, so both gain the wheel without any change there, and the window test that reads ToolStrip back through reflection gets the same value. New tests should raise OnMouseWheel through a small subclass and check Left for a forward notch, a backward notch, both ends, split deltas and a reversal. They should also check that a strip that fits leaves Handled false, and that no step ends with the newly reached item under a side button.

@@ -1,8 +1,9 @@
 /*
  * Hosts a ToolStrip in an inner panel that may be wider than this control, and scrolls it sideways
  * with a button at each edge. Setting ToolStrip sizes its items, installs the custom renderer and
- * sizes the panel to the strip. Resizes and held side buttons then move the panel's Left, and
- * UpdateButton shows a side button only while content extends past that edge.
+ * sizes the panel to the strip. Resizes, held side buttons and the mouse wheel then move the
+ * panel's Left, and UpdateButton shows a side button only while content extends past that edge.
+ * A side button scrolls by pixels while it is held, and the wheel scrolls by whole items.
  */
 using System;
 using System.Drawing;
@@ -11,11 +12,14 @@
 namespace EvreMex.Menu {
 	public class VVMenuPanel : UserControl {
 		private const int menu_height = 24;
+		// Width of a side button. A visible side button covers this much of the strip at its edge.
 		private const int menu_width = 8;
 		private VVSideButton leftbtn;
 		private VVSideButton rightbtn;
 		private ToolStrip tool;
 		private Panel panel;
+		// Wheel movement that has not yet added up to a whole notch.
+		private int wheelDelta = 0;
 
 
 		public VVMenuPanel() {
@@ -52,6 +56,59 @@
 		}
 
 		/// <summary>
+		/// Scrolls the strip by one item for every full notch of the wheel. Turning it away from
+		/// the user goes towards the left end, and turning it towards the user goes towards the
+		/// right end. Smaller movements are added up until they make a notch.
+		/// </summary>
+		protected override void OnMouseWheel(MouseEventArgs e) {
+			base.OnMouseWheel(e);
+			// While everything fits, the event stays unhandled and goes on to the parent.
+			if (this.tool == null || this.panel.Width <= this.Width) return;
+
+			// Turning back starts a new notch instead of first undoing the unfinished one.
+			if (this.wheelDelta * e.Delta < 0) this.wheelDelta = 0;
+			this.wheelDelta += e.Delta;
+
+			int notch = SystemInformation.MouseWheelScrollDelta;
+			while (Math.Abs(this.wheelDelta) >= notch) {
+				bool back = this.wheelDelta > 0;
+				this.wheelDelta -= back ? notch : -notch;
+				this.ScrollByItem(back);
+			}
+			this.UpdateButton();
+
+			var handled = e as HandledMouseEventArgs;
+			if (handled != null) handled.Handled = true;
+		}
+
+		/// <summary>
+		/// Moves the panel just far enough to bring the nearest cut off item on one side into full
+		/// view, clear of the side button there. Never moves past the end of the strip.
+		/// </summary>
+		private void ScrollByItem(bool back) {
+			int first = menu_width;
+			int last = this.Width - menu_width;
+			int offset = this.panel.Left + this.tool.Left;
+			// Start with the move that reaches the end, then shorten it to the nearest item.
+			int shift = back ? -this.panel.Left : this.Width - this.panel.Right;
+
+			foreach (ToolStripItem item in this.tool.Items) {
+				// Hidden items have no place on the strip, and a separator is not worth a notch.
+				if (item.Placement != ToolStripItemPlacement.Main ||
+					item is ToolStripSeparator) continue;
+
+				if (back) {
+					int x = offset + item.Bounds.Left;
+					if (x < first) shift = Math.Min(shift, first - x);
+				} else {
+					int x = offset + item.Bounds.Right;
+					if (x > last) shift = Math.Max(shift, last - x);
+				}
+			}
+			this.panel.Left += shift;
+		}
+
+		/// <summary>
 		/// A held side button calls this on every timer tick, and each call moves the panel 2
 		/// pixels. Left is clamped at 0 for the left button, and the right button keeps the panel's
 		/// right edge at or beyond the control's width. For example, Left -5 becomes -3, and Left
@@ -76,6 +133,7 @@
 			// When there is no strip or everything fits, both buttons hide and scrolling resets.
 			if (this.tool == null || this.panel.Width <= this.Width) {
 		        this.leftbtn.Visible = this.rightbtn.Visible = false;
+				this.wheelDelta = 0;
 				this.panel.Left = 0;
 		        return;
 		    }
@@ -89,6 +147,8 @@
 				var prevTool = this.tool;
 				this.tool = value;
 				if (prevTool == this.tool) return;
+				// An unfinished notch belongs to the strip it was turned on.
+				this.wheelDelta = 0;
 
 				if (this.tool != null) {
 					this.tool.AutoSize = true;
